The picture box always draws its scaled image with whatever resampling the drawing surface happens to use, so heavily reduced photos look rough and enlarged icons go blurry. Let the code using the control choose the scaling quality, with today's rendering kept when nothing is chosen.

The paint code ends in a plain DrawImage of image into imageRect. Nothing there sets how pixels are resampled, so the result depends on the mode the Graphics object already carries, which is normally bilinear. That is acceptable for mild scaling, but it skips source pixels when an image shrinks below about half its size, and it smears hard edges when a small icon is enlarged. No single mode suits both cases, so the choice belongs to whoever places the control.

I add a property of the framework's own InterpolationMode type, starting at Default. A simple high-quality switch would help photos but could not ask for nearest neighbour on pixel art. Always painting in high-quality bicubic would change the look and the paint cost of every existing control. I write the type with its full namespace, because the property carries the same name as the type.

Default means leaving the Graphics object alone, not assigning Default to it. A Paint handler or a derived class may already be setting a mode before the image is drawn, and an unconditional assignment would override it. The setter only needs Invalidate: resampling affects the pixels inside imageRect, not its position or size, so no layout pass is required. InterpolationMode.Invalid is not a usable choice; Graphics rejects it, so it would fail at paint time. The high-quality modes can also blend the outermost pixels with the background, which is acceptable for something callers opt into.

Take a 1200 by 800 photo with an imageRect of 150 by 100. Today it is drawn with the surface's mode, usually bilinear; with HighQualityBicubic chosen, the same rectangle is filled from properly filtered pixels. A 16 by 16 icon drawn at 64 by 64 with NearestNeighbor becomes crisp 4 by 4 blocks, apart from the usual half-pixel shift at the edges. A test should pin down that an untouched control leaves the mode of the supplied Graphics as it was, and that a chosen mode is in force when the image is drawn.

@@ -24,6 +24,24 @@
         private bool settingSize;
 
         private ContentAlignment imageAlign = ContentAlignment.TopLeft;
+        private System.Drawing.Drawing2D.InterpolationMode interpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
+
+        /// <summary>
+        /// How the image is resampled when it is scaled. Default keeps the mode already set on
+        /// the Graphics object.
+        /// </summary>
+        public System.Drawing.Drawing2D.InterpolationMode InterpolationMode
+        {
+            get
+            {
+                return interpolationMode;
+            }
+            set
+            {
+                this.interpolationMode = value;
+                Invalidate();
+            }
+        }
 
         public bool AutoSizing
         {
@@ -85,6 +103,9 @@
             // OnLayout sets it empty whenever the image is null.
             if(image == null || imageRect == Rectangle.Empty)
                 return;
+
+            if(interpolationMode != System.Drawing.Drawing2D.InterpolationMode.Default)
+                e.Graphics.InterpolationMode = interpolationMode;
 
             e.Graphics.DrawImage(image, imageRect);
         }
